Cancelling a Twin Builder INP import through the runner's Cancel action is not reliably honoured. Unless the job's own token is cancelled as well, a request that arrives before the worker is busy is lost: the import begins anyway and the status message goes back to "running". A request that interrupts the work later can be reported as a failure. A cancel request should stop the job at whatever stage it has reached, exactly as cancelling the job token does, finish as cancelled when it interrupts the work, and keep showing as requested until then. Users need to trust that cancelling prevents further project changes.

There are two ways to ask this job to stop, and they do not carry the same weight. The job context's token is what Execute checks before it starts, what it hands to BeginAsync and CompleteAsync, and what the filter on the OperationCanceledException clause tests. RequestCancellation, which the token's registration calls and which the Cancel action is documented as amounting to, only sets _cancellationRequested, changes the message and calls Worker.CancelAsync if the worker is busy. Nothing there reaches the token that Execute relies on.

The early window is the clearest failure. Take a job whose context token is not cancelled, with a cancel request arriving before the worker is busy. Today _cancellationRequested becomes true and the message becomes "Twin Builder INP import cancellation requested.", but Worker.IsBusy is false, so CancelAsync is skipped. Execute then writes "Twin Builder INP import is running." over that message, ThrowIfCancellationRequested passes because the context token is clean, and BeginAsync is called. The user asked for a stop and the import begins.

The later window is subtler. If the worker is busy, CancelAsync does set the worker's pending flag, but BeginAsync receives only the context token and the prepared import, so it has no evident way to notice. CompleteAsync gets Progress, which holds the worker, so it probably polls that flag. If it answers by throwing OperationCanceledException, though, the filter asks whether Context.CancellationToken is cancelled, finds false, and the exception slips past the clause meant for it. It then most likely ends up as an ordinary failure, which is the wrong thing to tell someone who just cancelled.

The remedy I want is one signal that both routes feed. The job state gets its own CancellationTokenSource, RequestCancellation cancels it, and Execute uses that token for its first check, for both command calls and for the exception filter. Polling Worker.CancellationPending in Execute would not do: it could not interrupt BeginAsync, and a request made before the worker is busy never sets it. Checking _cancellationRequested at the top would close the first window only.

I considered a source linked to the context token, but the link is redundant. The context token already has RequestCancellation registered on it, and if it is cancelled beforehand Register invokes the callback at once, so the job's source is cancelled in that case too. A linked source would also have to be disposed to release its registration, and a cancel request that passes the terminal check just as the job finishes could then call Cancel on a disposed source. A plain source with no timer and no link can simply be left to the garbage collector.

Ordering and locking matter in RequestCancellation. Cancel runs registered callbacks inline on the calling thread, so it has to sit outside the _gate block, next to the CancelAsync call that is already outside it. I put it after CancelAsync so that the worker's flag is set before any token callback runs. Repeated requests are harmless because cancelling a cancelled source does nothing, and the terminal check still returns early for finished jobs. Execute also has to stop overwriting the message when a request is already recorded; the status still becomes "running" briefly, which is accurate.

With the new lines, the same early request leaves the source cancelled. Execute keeps "Twin Builder INP import cancellation requested.", the first check throws, the filter sees the job's token cancelled, and BeginAsync is never reached. One visible consequence for a request during CompleteAsync is that the command now sees a cancelled token as well as the worker flag. It may therefore throw where it might have returned a cancelled result, so the final payload may take the shape already used for a cancelled job token. I accept that, since the two routes should match. If CompleteAsync still returns normally, its result is handled as before.

The application composition builds one runner and passes it to the import action handler, and no public signature changes, so that keeps compiling. A test should pin three cases with an uncancelled context token: a request before the worker is busy must prevent BeginAsync, one during BeginAsync must reach the token it was given, and an OperationCanceledException after a request must end as cancelled. A fourth should confirm that cancelling the context token alone still stops the job. These probably need a seam around the import command, so the early case is the one to check by hand first. The comments describing cancellation need to mention the new token too.

@@ -311,8 +311,8 @@
         {
             ConfigureWorker(state);
             // If the job token is already cancelled, Register invokes RequestCancellation
-            // immediately. The worker is not busy yet, so only the flag is set, and Execute's
-            // first token check then takes the cancellation path.
+            // immediately. The worker is not busy yet, so only the flag and the job's own token
+            // are set, and Execute's first token check then takes the cancellation path.
             state.CancellationRegistration = jobContext.CancellationToken.Register(
                 state.RequestCancellation);
             // Any failure while wiring or starting the worker marks the job failed instead of
@@ -364,8 +364,9 @@
     }
 
     /// <summary>
-    /// Cancellation is cooperative: this sets the flag and asks the worker to cancel. The returned
-    /// snapshot usually still shows a non-terminal status with cancellationRequested set to true.
+    /// Cancellation is cooperative: this sets the flag, asks a busy worker to cancel and signals
+    /// the token the import runs under. The returned snapshot usually still shows a non-terminal
+    /// status with cancellationRequested set to true.
     /// </summary>
     public ActionResult Cancel(ActionCancelRequest request)
     {
@@ -691,6 +692,12 @@
         private TwinBuilderInpImportExecutionResult? _executionResult;
         private Exception? _executionError;
         private readonly object _gate = new();
+        /// <summary>
+        /// The one token the import observes. RequestCancellation signals it for both the Cancel
+        /// action and the job token. It has no timer and no linked token, so it is not disposed,
+        /// and a request racing with completion can still signal it safely.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new();
 
         internal ImportJobState(
             ActionJobContext context,
@@ -747,23 +754,28 @@
             lock (_gate)
             {
                 _status = "running";
-                _message = "Twin Builder INP import is running.";
-            }
-
+                // A request made before the worker started keeps its own message.
+                if (!_cancellationRequested)
+                {
+                    _message = "Twin Builder INP import is running.";
+                }
+            }
+
+            var cancellationToken = _cancellation.Token;
             Progress.Worker = Worker;
             Progress.WorkEventArgs = args;
             try
             {
-                Context.CancellationToken.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
                 var command = new TwinBuilderInpImportCommand();
                 // BeginAsync runs on the UI thread with the worker blocking on it, and its
                 // warnings are carried into the terminal payload. CompleteAsync then runs on the
                 // worker thread with the shared progress object.
                 var begin = RunOnUiThreadAsync(() =>
-                    command.BeginAsync(_prepared, Context.CancellationToken));
+                    command.BeginAsync(_prepared, cancellationToken));
                 command.RecordImportStarted(_prepared);
                 var result = command
-                    .CompleteAsync(_prepared, Progress, null, Context.CancellationToken)
+                    .CompleteAsync(_prepared, Progress, null, cancellationToken)
                     .GetAwaiter()
                     .GetResult();
                 lock (_gate)
@@ -780,7 +792,7 @@
                     StringComparison.Ordinal);
             }
             catch (OperationCanceledException)
-                when (Context.CancellationToken.IsCancellationRequested)
+                when (cancellationToken.IsCancellationRequested)
             {
                 lock (_gate)
                 {
@@ -917,7 +929,8 @@
         /// <summary>
         /// Does nothing once the job is terminal. CancelAsync is called outside the lock, and only
         /// while the worker is busy and supports cancellation, since BackgroundWorker throws on
-        /// CancelAsync when cancellation is not supported.
+        /// CancelAsync when cancellation is not supported. The job's own token is signalled in
+        /// every case, so a request made before the worker is busy still stops the import.
         /// </summary>
         internal void RequestCancellation()
         {
@@ -932,6 +945,9 @@
             {
                 Worker.CancelAsync();
             }
+
+            // Token callbacks run inline on this thread, so this also stays outside the lock.
+            _cancellation.Cancel();
         }
 
         /// <summary>
